A call record exposes its date only as a raw number, so anyone who wants to know when a call happened must know the storage epoch and do the conversion themselves. Let each record give its start time in UTC, with no value when the stored date is unusable. The raw values must stay available unchanged.

The record holds its date as a plain double and its duration as a float, and the comment above those fields says that no conversion is done in this reader. The number is almost certainly the platform's usual Core Data form, seconds counted from the start of 2001 in UTC, but nothing in these lines says so. A caller who takes it for a Unix timestamp gets a result that looks like a date and is 31 years too early. The knowledge belongs with the record, not with each consumer.

I leave the double as it is and add a method, GetStartTimeUtc, that converts on request. Changing the type of the stored value would break anyone who relies on the raw number, and raw values matter in evidence work. I prefer a method to another property because the rows are filled through mapped properties, and the query code might try to match an extra property to a column; that still has to be checked, and a method avoids the question. The FaceTime profile analyzer reads only the service provider of each call, so it is unaffected.

Bad dates need care, since one damaged row should not throw in the middle of a listing. A zero most likely means that no date was stored, and a negative value would put a call before 2001, so both give null. NaN fails the comparisons and gives null as well. For the upper bound I use midnight of the last day that DateTime supports, not DateTime.MaxValue itself, because AddSeconds may round up to a millisecond and overflow right at the edge. The comment on the fields has to change too, as it would no longer be true.

With a date of 700000000 a caller today has only that number; the new method gives 2023-03-08 20:26:40 with Kind set to Utc. With a date of 0 it gives null and not 2001-01-01. A test should pin down both, along with a negative value, NaN and something huge such as 1e300, all three of which give null, and should check that the raw date is the same after the call.

@@ -37,8 +37,8 @@
         int read;
         int callType;
         /// <summary>
-        /// Date is kept as a raw double and duration as a float, with no conversion done in this
-        /// reader.
+        /// Date is kept as a raw double and duration as a float, both unconverted.
+        /// GetStartTimeUtc converts the date on request and leaves the raw value as it is.
         /// </summary>
         double date;
         float duration;
@@ -125,5 +125,20 @@
         /// the raw string given to the attribute.
         /// </summary>
         public override string TableName => ProfileHelper.TransformText(CallTable, 13);
+
+        /// <summary>
+        /// Start of the call in UTC, taking the raw date as seconds since 2001-01-01. Null when the
+        /// date is zero, negative, not a number or too large for DateTime.
+        /// </summary>
+        public DateTime? GetStartTimeUtc()
+        {
+            DateTime epoch = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Midnight of the last day leaves room for the rounding done by AddSeconds.
+            double limit = (DateTime.MaxValue.Date - epoch).TotalSeconds;
+            if (!(date > 0 && date < limit))
+                return null;
+
+            return epoch.AddSeconds(date);
+        }
     }
 }
